The loading overlay only ever shows a bare spinner, so during longer waits such as signing up, changing a password or loading a contract, the user cannot tell what the app is doing. Callers should be able to pass an optional short message that appears under the spinner while the overlay is up. Every existing call that shows the overlay without text must look and behave exactly as it does now, and a message from one showing must not carry over into the next showing that has no text.

Right now the constructor builds a RelativeLayout overlay with a 40% black layer and puts a small ProgressBar tinted DeepPink in the middle. It sizes the spinner at 70 by 70 pixels and centres it with the CenterHorizontal and CenterVertical rules. Show and Hide only flip the overlay's visibility inside RunOnUiThread. There is nowhere to put any text, so every wait looks the same. The activities and sign-up fragments all call Show() or Hide() through the loader their base activity creates. They have no way to say what they are waiting for.

The wanted behaviour is an optional line of text under the spinner. The spinner is currently the only child centred by rules. So I need to decide how to place a second view relative to it. One way is to keep the spinner as a direct child and add a TextView with a Below rule. That needs the spinner to have an id, and generating one either depends on an API level I would still have to check or means picking an arbitrary number. Stacking the spinner and the text in a vertical LinearLayout avoids ids altogether. Then the centring rules that sit on the spinner today move to that column. The spinner keeps its 70 by 70 size through a LinearLayout.LayoutParams. The column wraps its content and centres its children horizontally, so a wide message stays centred under the spinner.

The text view starts out Gone. That matters. With no message, the column holds only the spinner, so the column is exactly the spinner's size and lands where the spinner lands today. An overlay shown without text is therefore pixel for pixel what callers get now. I give the text white colour to read against the dark layer, centre it, and add a little top padding so it does not touch the spinner.

For the API, I turn Show into Show(string message = null) rather than adding a second public method. Every existing Loader.Show() call still compiles against the optional parameter and passes null. Inside the UI-thread lambda, Show always assigns the message to the text view and sets its visibility to Gone when string.IsNullOrEmpty(message) is true, and Visible otherwise. Show writes the text on every call. So if one screen calls Show("Saving…") and a later one calls Show(), the stale text is cleared instead of lingering. Hide stays as it is. It only hides the overlay, and the next Show overwrites whatever text is left.

Two examples. Today Show() makes the overlay visible with only the 70 by 70 spinner at its centre. Under the new lines, Show() sets the text to null, keeps the text view Gone, and shows the same single centred spinner. Show("Sending") today cannot be written at all. Under the new lines it shows the spinner with "Sending" in white directly below it, and the two together are centred in the overlay. So the spinner moves up by about half the text's height, which is expected whenever a message is present.

Besides the constructor and Show, the header comment describes the overlay as just a spinner centred in the dark layer, so it needs to mention the optional message. The inline comment about the 70 by 70 size and the two centring rules also needs mending, because the rules now centre the column rather than the spinner. I add a messageView field next to the existing relativeLayout and activity fields so Show can reach the text view.

A test should pin down three things. Show() leaves the text view Gone and the overlay Visible. Show with a non-empty string makes the text Visible with that exact text. Show with a string followed by Show() ends with the text Gone. Hide after either kind of Show should still leave the overlay Gone, and a tap on the visible overlay should still be swallowed by the empty Click handler, which I leave untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a full-screen overlay, a 40% black layer with a small pink spinner centred in it, and
+ * Builds a full-screen overlay, a 40% black layer with a small pink spinner centred in it and an
+ * optional line of text under the spinner, and
  * adds it on top of the activity's content, hidden until Show is called. Show and Hide only switch
  * its visibility and go through the UI thread, so either can be called from background work.
  */
@@ -15,6 +16,7 @@
     public class Loader
     {
         RelativeLayout relativeLayout;
+        TextView messageView;
         Activity activity;
         public Loader(Activity act)
         {
@@ -29,11 +31,22 @@
 
             ProgressBar progressBar = new ProgressBar(activity, null, Android.Resource.Attribute.ProgressBarStyleSmallInverse);
             progressBar.IndeterminateDrawable.SetColorFilter(Color.DeepPink, PorterDuff.Mode.SrcIn);
-            // 70 by 70 pixels; the two rules centre the spinner within the overlay.
-            RelativeLayout.LayoutParams progressParams = new RelativeLayout.LayoutParams(70,70);
-            progressParams.AddRule(LayoutRules.CenterHorizontal);
-            progressParams.AddRule(LayoutRules.CenterVertical);
-            relativeLayout.AddView(progressBar, progressParams);
+            // The spinner (70 by 70 pixels) and the message are stacked in a column; the two rules
+            // centre that column within the overlay. With no message the column is just the spinner.
+            LinearLayout column = new LinearLayout(activity);
+            column.Orientation = Orientation.Vertical;
+            column.SetGravity(GravityFlags.CenterHorizontal);
+            column.AddView(progressBar, new LinearLayout.LayoutParams(70, 70));
+            messageView = new TextView(activity);
+            messageView.SetTextColor(Color.White);
+            messageView.Gravity = GravityFlags.Center;
+            messageView.SetPadding(0, 16, 0, 0);
+            messageView.Visibility = Android.Views.ViewStates.Gone;
+            column.AddView(messageView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+            RelativeLayout.LayoutParams columnParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            columnParams.AddRule(LayoutRules.CenterHorizontal);
+            columnParams.AddRule(LayoutRules.CenterVertical);
+            relativeLayout.AddView(column, columnParams);
             relativeLayout.Visibility = Android.Views.ViewStates.Gone;
             // An empty click handler makes the overlay clickable, so while it is visible taps are
             // consumed instead of reaching the views under it.
@@ -42,10 +55,13 @@
             };
         }
 
-        public void Show()
+        public void Show(string message = null)
         {
             activity.RunOnUiThread(() =>
             {
+                // Always overwrite the text so a message from an earlier Show does not linger.
+                messageView.Text = message;
+                messageView.Visibility = string.IsNullOrEmpty(message) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
                 relativeLayout.Visibility = Android.Views.ViewStates.Visible;
             });
         }
